Advocate and legal-counsel titles in proxy names are recognised only in the letter case we happened to list. "ADWOKAT ABC" and "Radca Prawny ABC" therefore keep the title in the name, and the type falls back to the numeric code. Please recognise the titles in any letter case, with an advocate title still winning over a counsel one in the same name. "Radca prawny" should be removed as a whole, not leave "prawny" behind. "Doradca" must no longer count as legal counsel. "RP" should still count only in capitals and as a separate word.

The type of a proxy is meant to come from the title in its names first, and only from the numeric code when no name holds an indicator. That makes title detection the main path, and today it depends on how the source happened to capitalise a word. The advocate search is a plain Contains, and the counsel search is a regular expression built without any options, so both are case-sensitive.

The counsel list shows how much this matters. Its bare entry is "radca" in lower case, and the only capitalised forms are misspellings such as "Radca_Prawuny" and "Radea Prawny". So "Radca Prawny ABC", about the most ordinary way to write the title, matches nothing at all. The name comes back with the title still in it and no type. "ADWOKAT ABC" fails in the same way, although the existing comment promises that "Adwokat ABC" becomes "ABC".

I could add upper-case and title-case variants to the lists, but each title would need several entries and mixed forms would still slip through. Comparing without regard to case keeps the lists short and covers every form. I use the invariant culture along with it, so the result does not depend on the regional settings of the machine that runs the import.

Ignoring case makes array order matter more than before. "Radca_Prawuny" sits in the last line of the counsel list today, after "radca", and that is harmless while "radca" cannot match a capital R. Once case is ignored, "radca" would be found first and "Radca_Prawuny ABC" would turn into "_Prawuny ABC", where it becomes "ABC" now. I therefore move that entry ahead of "radca". "Kancelaria radcowska" already stands before "kancelaria radcow", so that pair needs nothing, and the lower-case "kancelaria radcowska" stops leaving "ska" behind.

The full title also needs an entry of its own. With only "radca" to go by, "radca prawny ABC" loses its first word today and becomes "prawny ABC", and ignoring case alone would spread that leftover to "Radca Prawny ABC". Putting "radca prawny" before "radca" gives "ABC" for both, with RadcaPrawny as the type. The shorter entry stays for names that carry just the one word.

Then there is a trap inside "radca" itself: "Doradca" contains it. Under the present lines "Doradca podatkowy ABC" is typed as RadcaPrawny and rewritten to "Do podatkowy ABC", which is wrong twice over. Ignoring case would extend the same damage to "DORADCA". So I require that no letter stands directly before "radca" or "radca prawny". That name then comes back untouched and without a type, and the other names or the numeric code decide.

I limit that condition to those two entries on purpose. Applied to every phrase, it would stop a title glued to the preceding word from being recognised, and such names are matched today. I also test for a letter and not for any word character, because an underscore before the title is plausible in data that already contains "Radca_Prawuny". The price is that a lower-case "radca" glued to a preceding word no longer counts, and I accept that as the other side of excluding "doradca".

"RP" goes the other way. It is two letters long, and a lower-case "rp" is far weaker evidence than the capitals, so it keeps its whole-word rule and stays case-sensitive. The shared options ignore case, so the pattern for this entry switches that off for its own two letters. "ABC RP" still becomes "ABC", while "RPX" and "ABC rp" are left alone.

The two branches in the detection method do the same work: find the first matching indicator, remove its occurrences, trim. With both lists needing the same comparison, I put that work in one helper that returns the stripped name, or null when nothing matches. Null is the right signal because an empty string is a legitimate result: a name consisting only of "Adwokat" strips to nothing and must still count as an advocate. The pattern builder now serves both lists, so its name loses the reference to counsel, and the entries are still escaped, which keeps the dot in something like "Adw." literal.

Some names that match today will change, beyond the ones this is aimed at. "ADWOKAT radca ABC" is a counsel now, because only the lower-case word is seen; it becomes an advocate with "radca ABC" as the name, which is what the advocate-first rule intends. "Radca Prawny RP" is caught by "RP" today and keeps "Radca Prawny"; afterwards the title goes and "RP" stays. I keep the rule that only the first found indicator is removed, since stripping all of them would alter many more names than the need calls for.

Broader matching also brings more chance hits: "ADWOKATURA" will count just as "Adwokatura" already does. I think that consistency is acceptable. Inflected forms that are not in the lists, such as "Radcy Prawnego", remain unrecognised, and adding them is a separate decision about vocabulary. The class is registered as a singleton, and what I add is a constant and static methods, so no state is introduced there.

Tests should pin the name and the type together. The useful cases are "ADWOKAT ABC", "Radca Prawny ABC" and "radca prawny ABC", all giving "ABC"; "Radca_Prawuny ABC", to guard the order of the list; "Doradca podatkowy ABC" and its upper-case form, both unchanged and with the type taken from the code; and "ABC RP" beside "ABC rp". One more with both titles in a single name, each in an unusual case, would hold the advocate-first rule in place.

@@ -1,8 +1,8 @@
 /*
  * Sets a proxy's TypPelnomocnika by scanning its three name fields for advocate or legal-counsel
- * title phrases. Each found phrase is removed from that name, and the cleaned names are written
- * back. An advocate hit in any name outranks a counsel hit in another. Only when no name holds an
- * indicator is the type taken from the numeric code through KKCommonEnumConverters.
+ * title phrases in any letter case. Each found phrase is removed from that name, and the cleaned
+ * names are written back. An advocate hit in any name outranks a counsel hit in another. Only when
+ * no name holds an indicator is the type taken from the numeric code through KKCommonEnumConverters.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.DataContainers;
@@ -26,15 +26,22 @@
         }
 
         /// <summary>
-        /// Each entry is matched through RadcaPattern, so every entry except "RP" is a literal,
-        /// case-sensitive substring. Array order decides which entry is found and stripped.
+        /// Each entry is matched through IndicatorPattern, which treats "RP" and the "radca" entries
+        /// specially. Array order decides which entry is found and stripped. Letter case is ignored,
+        /// so "Radca_Prawuny" and "radca prawny" must stand before the shorter "radca".
         /// </summary>
         private static readonly string[] RADCA_INDICATORS =
         {
-            "rady prawne", "radca", "RP",
+            "rady prawne", "Radca_Prawuny", "radca prawny", "radca", "RP",
             "Adwokat Spółka Jawna", "kancelarii adwokackiej", "Kancelaria Radców Prawnych", "KANCELARI_RADÖW PRAWNYCH", "Kancelaria radcowska",
-            "Kancelaria Radców Prawnych", "kancelaria radcow", "Radca_Prawuny", "Radea Prawny", "Radea Prawny"
+            "Kancelaria Radców Prawnych", "kancelaria radcow", "Radea Prawny", "Radea Prawny"
         };
+
+        /// <summary>
+        /// Used for both indicator lists. The invariant culture keeps the result independent of the
+        /// regional settings of the machine.
+        /// </summary>
+        private const RegexOptions INDICATOR_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
         /// <summary>
         /// Because the first match wins, "Adwokaci i Partner" is tried before the shorter "Adwokat"
@@ -88,30 +95,23 @@
             }
 
             // Advocate indicators are tested before counsel ones, so a name holding both counts as
-            // an advocate. Matching is case-sensitive substring search (the abbreviation "RP" only
-            // as a whole word), and the first matching entry in array order wins.
-            var adwIndicator = ADWOKAT_INDICATORS.FirstOrDefault(x => nazwa.Contains(x));
-            if (!string.IsNullOrWhiteSpace(adwIndicator))
+            // an advocate. For example, "ADWOKAT ABC" becomes "ABC" with the type Adwokat.
+            var nazwaBezAdwokata = StripFirstIndicator(nazwa, ADWOKAT_INDICATORS);
+            if (nazwaBezAdwokata != null)
             {
-                // Replace removes every occurrence of that one indicator, then trims. For example,
-                // "Adwokat ABC" becomes "ABC". Other indicators left in the name stay there.
-                nazwa = nazwa.Replace(adwIndicator, string.Empty).Trim();
                 return new NazwaTyp
                 {
-                    Nazwa = nazwa,
+                    Nazwa = nazwaBezAdwokata,
                     Typ = ETypPelnomocnika.Adwokat,
                 };
             }
 
-            var radcaIndicator = RADCA_INDICATORS.FirstOrDefault(x => Regex.IsMatch(nazwa, RadcaPattern(x)));
-            if (!string.IsNullOrWhiteSpace(radcaIndicator))
+            var nazwaBezRadcy = StripFirstIndicator(nazwa, RADCA_INDICATORS);
+            if (nazwaBezRadcy != null)
             {
-                // Only matches of the first found counsel indicator are removed. Other indicators
-                // in the same name remain.
-                nazwa = Regex.Replace(nazwa, RadcaPattern(radcaIndicator), string.Empty).Trim();
                 return new NazwaTyp
                 {
-                    Nazwa = nazwa,
+                    Nazwa = nazwaBezRadcy,
                     Typ = ETypPelnomocnika.RadcaPrawny,
                 };
             }
@@ -123,12 +123,38 @@
             };
         }
 
-        private static string RadcaPattern(string indicator)
+        /// <summary>
+        /// Finds the first indicator, in array order, that the name holds. Every occurrence of that
+        /// one indicator is removed and the rest is trimmed, while other indicators stay in the name.
+        /// Returns null when no indicator matches.
+        /// </summary>
+        private static string StripFirstIndicator(string nazwa, string[] indicators)
         {
-            // "RP" counts only with no letter, digit or underscore on either side. So "RPX" is not
-            // matched, while "ABC RP" becomes "ABC" after the trim. The other entries are escaped,
-            // so characters such as "." match literally.
-            return indicator == "RP" ? @"(?<!\w)RP(?!\w)" : Regex.Escape(indicator);
+            var indicator = indicators.FirstOrDefault(x => Regex.IsMatch(nazwa, IndicatorPattern(x), INDICATOR_OPTIONS));
+            if (indicator == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(nazwa, IndicatorPattern(indicator), string.Empty, INDICATOR_OPTIONS).Trim();
+        }
+
+        private static string IndicatorPattern(string indicator)
+        {
+            switch (indicator)
+            {
+                case "RP":
+                    // Counts only in capitals and with no letter, digit or underscore on either
+                    // side. So "RPX" is not matched, while "ABC RP" becomes "ABC" after the trim.
+                    return @"(?<!\w)(?-i:RP)(?!\w)";
+                case "radca prawny":
+                case "radca":
+                    // No letter may stand directly before, so "Doradca" is not taken for a counsel.
+                    return @"(?<!\p{L})" + Regex.Escape(indicator);
+                default:
+                    // Escaped, so characters such as "." match literally.
+                    return Regex.Escape(indicator);
+            }
         }
 
     }
